When the server sends a sync interval that is not one of the standard ones, the picker can end up offering the same text twice. For example, 30 seconds is shown as "Every 10 minutes" beside the standard entry of that name. The next time settings open, the wrong one of the pair disappears, so the shared list stays out of order until the app restarts and users may pick an interval other than the one they read. A custom entry can also linger after the server moves to a standard interval. Each choice should appear once, in its place, with no stale entries.

The choice lists are static, so whatever one cell does to them is inherited by the next. That is fine as long as the standard entries never move and the custom entry is always the one that goes away. The present lines break both conditions in a particular case, and the damage lasts for the life of the process, because the lists are filled only when both are empty.

The trouble starts with the custom label. It is built from the interval divided by sixty, and anything below one minute becomes 10. So the text can be exactly that of a standard choice, since those texts come from enum names with underscores replaced by spaces. The code never checks for this; it appends the label regardless. The picker then has two identical entries, with the selection on the trailing one.

The cleanup turns that blemish into a real fault. CleanupIntervalChoices calls IntervalList.Remove with the last string, but Remove on a list deletes the first equal element, not the one at the end. With duplicate text, the standard entry goes and the custom one stays. SyncIntervalList holds PickerItem objects, which probably compare by reference, so there the trailing item is the one dropped. The two lists have the same length again, so nothing looks wrong, but every text after the removed entry has shifted by one. SettingsPage loops over IntervalList, probably to fill the picker by position, so the text a user taps may no longer stand for the value stored.

Take a server value of 30 that matches no standard interval. Today the label is "Every 10 minutes", a second copy is appended, and SelectedDuration becomes the index of that copy. When a later cell is built without a server value, the cleanup deletes the original "Every 10 minutes" and leaves the copy at the end. With the new lines, IndexOf finds the standard entry, SelectedDuration takes that entry's enum value, and neither list grows, so there is nothing to clean up later. A value of 2700 gives "Every 45 minutes", which is not a standard text, so it is still appended and selected by its position at the end.

Removing by position alone would keep the lists in order, but the picker would still offer the same words twice, which tells the user nothing. Avoiding the duplicate alone would hide the removal fault and leave it waiting for the next change to the labels. I do both: they are two halves of the same problem, and RemoveAt says plainly what the method's summary already promises. I compare texts and not minutes on purpose. Comparing minutes would also turn a value just over an hour from "Every 60 minutes" into the standard hourly choice, and that is a wording change nobody needs here.

There is also a gap in when the cleanup runs. It is called in the catch block and on the editable path, but not when the server value matches a standard interval. If one cell sees 2700 and the next sees 900, "Every 45 minutes" stays in the list although it no longer applies. Running the cleanup once, right after the enum values are read, covers every path. On the first construction the lists are empty, so the call does nothing. It also has to come before the text lookup: otherwise a leftover custom entry could match its own label and yield an index past the end of syncIntervalValues.

With the cleanup moved up, the calls in the catch block and at the end of the constructor are redundant, and so is the early return. The header comment ties the removal to the editable path, so it needs to be corrected. The fallback to 10, the label format and the disabled state for server values stay as they are, and the constructor signature that SettingsViewModel relies on is untouched.

A test should build cells in sequence, because a single construction cannot reveal the ordering fault. It should pin that 30 followed by no server value leaves IntervalList identical to the standard list, order included; that 30 selects the standard ten-minute choice; that 2700 adds exactly one trailing entry; and that 2700 followed by 900 leaves none. Since the lists are static, such tests must not assume they start empty.

@@ -1,10 +1,11 @@
 /*
  * Shows a sync-interval picker whose choices come from the SyncInterval enum names with
  * underscores turned into spaces. The choice lists are static and shared by every instance; they
- * are filled once and can gain one trailing custom entry. When the server supplies an interval in
- * seconds above -2, the cell selects the matching choice, or appends a custom "Every N minutes"
- * entry, and disables itself. Otherwise the cell removes any leftover custom entry and stays
- * editable, writing changes to AppSettings.SyncDuration.
+ * are filled once and can gain one trailing custom entry, which the next instance removes. When
+ * the server supplies an interval in seconds above -2, the cell selects the matching choice, or
+ * the standard choice that already has the text "Every N minutes", or appends a custom entry with
+ * that text, and disables itself. Otherwise the cell stays editable, writing changes to
+ * AppSettings.SyncDuration.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
 
             _selectedDuration = AppSettings.SyncDuration;
             var syncIntervalValues = ((SyncInterval[])Enum.GetValues(typeof(SyncInterval))).ToList();
+
+            // Drops a custom entry left by an earlier instance, whichever path is taken below, so
+            // the lists hold only the standard choices from here on.
+            CleanupIntervalChoices(syncIntervalValues.Count);
 
             // Filled only on the first construction, because the lists outlive each instance.
             if (IntervalList.Count == 0 && SyncIntervalList.Count == 0)
@@ -56,22 +61,28 @@
                 {
                     //For the um experimental flow, and when developers using a value directly stored in mobile.config, who wants to test something kind of random
                     var syncIntervalInMinutes = syncInterval / 60;
-                    // Drops a custom entry left by an earlier instance before adding this one, so
-                    // at most one custom entry exists.
-                    CleanupIntervalChoices(syncIntervalValues.Count);
                     var customSyncIntervalAsString = string.Format("Every {0} minutes", syncIntervalInMinutes < 1 ? 10 : syncIntervalInMinutes); //Can't sync every 0 min so set a min to 10 min
-                    IntervalList.Add(customSyncIntervalAsString);
-                    SyncIntervalList.Add(new PickerItem(SyncIntervalList.Count, customSyncIntervalAsString, string.Empty));
-                    // The new entry's picker value and the selected index both equal its position
-                    // at the end of the list.
-                    _selectedDuration = SyncIntervalList.Count - 1;
+                    // The text can equal that of a standard choice, for example when the minimum
+                    // applies. That choice is selected then, so no text is offered twice.
+                    var sameTextIndex = IntervalList.IndexOf(customSyncIntervalAsString);
+                    if (sameTextIndex >= 0)
+                    {
+                        // The lists were filled in the order of the enum values.
+                        _selectedDuration = (int)syncIntervalValues[sameTextIndex];
+                    }
+                    else
+                    {
+                        IntervalList.Add(customSyncIntervalAsString);
+                        SyncIntervalList.Add(new PickerItem(SyncIntervalList.Count, customSyncIntervalAsString, string.Empty));
+                        // The new entry's picker value and the selected index both equal its
+                        // position at the end of the list.
+                        _selectedDuration = SyncIntervalList.Count - 1;
+                    }
                 }
                 
                 // A server-supplied interval is shown but cannot be changed here.
                 IsEnabled = false;
-                return;
             }
-            CleanupIntervalChoices(syncIntervalValues.Count);
         }
 
         /// <summary>
@@ -82,8 +93,10 @@
         {
             if (SyncIntervalList.Count > originalChoiceCount)
             {
-                IntervalList.Remove(IntervalList.LastOrDefault());
-                SyncIntervalList.Remove(SyncIntervalList.LastOrDefault());
+                // By position, because Remove would take the first entry with an equal value,
+                // which need not be the trailing one.
+                IntervalList.RemoveAt(IntervalList.Count - 1);
+                SyncIntervalList.RemoveAt(SyncIntervalList.Count - 1);
             }
         }
 
